The page data and note detail snapshot comparisons always include timestamps. A page recreated with the same index, size and background never equals the first one, because its creation time differs. A note that was only viewed again counts as changed, because its view date has moved. A test that only cares whether the contents survived has no way to say so.

Let a test ask either comparison to leave dates out while everything else still has to match, including a note's Edited and Removed flags. Existing calls must keep comparing dates as they do today.

ComparePageData puts CreateDate in the same condition as the page index, the page size and the background type. CompareNoteDetail does the same with CreateDate, ViewDate and UpdateDate, in one long chain alongside fields such as OriginalFileName and PageDefaultBgType. Each date is therefore as decisive as any other field. When the answer is false, the caller cannot tell whether a real property changed or only the clock moved on.

That is right for checking that a record was left completely alone, but it is too strict for another question a test naturally asks: did the contents survive? A page that is built again with the same settings gets a later creation time, and a note that is opened probably gets a new view date. In both cases the difference is expected, and today the only way round it is for the test to compare fields by hand, which repeats the field list that these helpers exist to hold.

Take two pages with PageIndex 2, both 800 by 600 and both Transparent, one created at 10:00:00 and the other at 10:00:05. At present the CreateDate term is false, so the whole condition fails, the background switch is never entered, and isSame keeps its starting value of false. With dates ignored, the CreateDate term is satisfied without looking at the two times, the other terms all hold, and the background case decides the result. If the second page were 801 wide, the condition would still fail, because only the date term is relaxed.

The note case works the same way. Suppose two TestNoteDetail records agree on everything except ViewDate, which is 9:00 in one and 9:30 in the other. Today the ViewDate term makes the result false. With dates ignored, the three date terms are skipped as one group and the remaining fields produce true. If OriginalFileName also differed, the answer would stay false with or without the option.

I add a three-argument overload of each method with a bool ignoreDates, and let the two-argument form call it with false. An optional parameter on the existing signature would be shorter, but it changes that signature, which can break anything that passes the method as a delegate. Keeping the two-argument methods means every present call resolves as before and gets the same strict answer. The detail classes I know of that use this helper call only GetNoteFolderPath, which is not involved here. Having the short form delegate also keeps a single field list per comparison, so a field added later cannot end up in only one of the two.

For notes I treat the three dates as one choice rather than offering a flag for each. A separate switch for ViewDate would be more exact, but three booleans in a row are hard to read at a call site, and the question being asked is simply whether time matters. Edited and Removed stay in the comparison whatever the option says. They are state, not time, and a test that ignores dates should still notice that a note was marked as edited or removed. The consequence is that a note going from unedited to edited still compares as different, so the comment in CompareNoteDetail has to say that explicitly instead of grouping the dates with the flags.

The null handling needs nothing new, since the existing guard sits in the body that both forms share, and a null argument gives false whichever form is called. The grouping does need care: the date terms must be enclosed in their own parentheses, because && binds tighter than || and a loose ignoreDates || would let the option bypass the neighbouring fields as well.

A test should pin down four things for each method: a pair differing only in dates is unequal through the two-argument call, the same pair is equal with ignoreDates true, it is unequal with ignoreDates false, and a pair that also differs in one other field is unequal even with ignoreDates true. For notes that other field should be Edited in one case, since that is the boundary someone is most likely to blur later. For CompareNoteDetail it is also worth varying CreateDate, ViewDate and UpdateDate one at a time, so that each is shown to belong to the group.

@@ -724,6 +724,15 @@
 		/// </summary>
 		public static bool ComparePageData(PageData before, PageData after)
 		{
+			return ComparePageData(before, after, false);
+		}
+
+		/// <summary>
+		/// 比較PageData是否相同
+		/// ignoreDates為true時不比較CreateDate
+		/// </summary>
+		public static bool ComparePageData(PageData before, PageData after, bool ignoreDates)
+		{
 			// Starts false, so a match is reported only when a background case sets it; any
 			// background type other than White or Transparent always returns false.
 			bool isSame = false;
@@ -733,13 +742,13 @@
 				return false;
 			}
 
-			// CreateDate is compared here, so two otherwise identical pages created at different
-			// times are not equal.
+			// Unless ignoreDates is set, CreateDate is compared here, so two otherwise identical
+			// pages created at different times are not equal.
 			if (
 					before.PageIndex == after.PageIndex &&
 					before.PageSize.Width == after.PageSize.Width &&
 					before.PageSize.Height == after.PageSize.Height &&
-					before.CreateDate == after.CreateDate &&
+					(ignoreDates || before.CreateDate == after.CreateDate) &&
 					before.Background.BackgroundType == after.Background.BackgroundType
 			)
 			{
@@ -782,8 +791,19 @@
 		/// </summary>
 		public static bool CompareNoteDetail(TestNoteDetail before, TestNoteDetail after)
 		{
-			// Every listed field must match at once, including the dates and the Edited and
-			// Removed flags, so comparing a note before and after an edit returns false.
+			return CompareNoteDetail(before, after, false);
+		}
+
+		/// <summary>
+		/// 比較NoteDetail是否相同
+		/// ignoreDates為true時不比較CreateDate、ViewDate、UpdateDate
+		/// </summary>
+		public static bool CompareNoteDetail(TestNoteDetail before, TestNoteDetail after, bool ignoreDates)
+		{
+			// Every listed field must match at once; only the three dates can be left out, through
+			// ignoreDates. The Edited and Removed flags are state rather than time and always take
+			// part, so a note that goes from unedited to edited returns false even when the dates
+			// are ignored.
 			bool isSame = false; 
 
 			if (null == before || null == after)
@@ -800,9 +820,11 @@
 					before.Removed == after.Removed &&
 					before.OriginalType == after.OriginalType && 
 					before.OriginalFileName == after.OriginalFileName &&
-					before.CreateDate == after.CreateDate &&
-					before.ViewDate == after.ViewDate &&
-					before.UpdateDate == after.UpdateDate &&
+					(ignoreDates || (
+							before.CreateDate == after.CreateDate &&
+							before.ViewDate == after.ViewDate &&
+							before.UpdateDate == after.UpdateDate
+					)) &&
 					before.PageDefaultBgType == after.PageDefaultBgType &&
 					before.PageDefaultWidth == after.PageDefaultWidth &&
 					before.PageDefaultHeight == after.PageDefaultHeight &&
